Once a player starts trying out colours and images in the flag editor, there is no way back to the flag the editor opened with, short of remembering and re-picking each choice or abandoning the dialog. Players should be able to undo their experiments in one step, with the dialog staying open and nothing being sent. The prefab's button will bind to a public OnReset handler.

The dialog is given its starting choices as the colour1, colour2 and imageId arguments of the private Setup, but the only one of its four arguments it keeps for itself is the mode, in the Mode field. The two colours and the image go into the palettes, and GetData later reads whatever the palettes hold at that moment. As soon as the player picks something else, the dialog has no record of where it started, so it cannot offer a way back.

I want to store the three starting ids beside Mode and add a public OnReset that puts them back. Recording the arguments in Setup is better than reading the flag again from the session at reset time: the alliance flag could have changed while the dialog is open, and the player expects the flag they saw on opening. It also works for either FlagMode, since Setup receives plain ids whatever the mode is. Closing and reopening the dialog from code would reach a similar state, but it would rebuild the whole window for what is only a change of selection.

Suppose the dialog opens with red, blue and a lion emblem, and the player moves to green, blue and an eagle. Today GetData on an alliance flag gives green, blue, eagle, and the only way back is to pick red and the lion by hand. With OnReset, the palettes are given red, blue and lion again, and GetData gives those three. If the dialog opens with no flag, the three stored ids are null, and a reset returns to that empty selection instead of inventing a default. Whether a palette clears its highlight when handed null after its grid is filled still has to be checked.

The delicate case is a player who has exchanged the colours, so that a dialog opened with red and blue now holds blue and red. Restoring the first palette to red leaves both on red until the second is restored to blue. Each SetSelectedId raises Changed, so the refresh runs during that moment too. A last call to FlagUpdated after all three ids are back makes the preview and the prohibited ids follow the final values, not the passing ones.

OnReset queues no command and does not close the dialog; sending stays with OnConfirm, which is untouched. AllianceInfoDialog and AllianceMapUI open the editor through ShowAlliance, and nothing changes for them. The prefab needs a button bound to OnReset before players see the feature. A test should open the dialog with a known flag, change all three choices, reset, and check that GetData returns the starting ids. It should repeat this from exchanged colours and from a null flag, and check that a second reset changes nothing further.

@@ -37,6 +37,16 @@
   /// </summary>
   private FlagMode Mode = FlagMode.AllianceFlag;
 
+  /// <summary>
+  /// The ids the dialog was opened with, kept so that OnReset can bring them back. They are null
+  /// when there was no flag to start from.
+  /// </summary>
+  private string InitialColour1;
+
+  private string InitialColour2;
+
+  private string InitialImageId;
+
   public static FlagCreatorDialog Show()
   {
     // Loads the flag selector prefab, adds it as a dialog and passes the player's personal flag to
@@ -74,6 +84,10 @@
     // Both colour palettes are filled from the same configured colour list.
     List<FlagColour> colours = Config.Shared.flagColours.ToList();
     Mode = mode;
+    // Remembered before the player can change anything; the palettes only hold the current choice.
+    InitialColour1 = colour1;
+    InitialColour2 = colour2;
+    InitialImageId = imageId;
     if ((bool)Colour1Palette)
     {
       // The selection is stored before Setup fills the grid, so each cell created can be
@@ -169,6 +183,21 @@
     flag.emblem = ImagePalette.SelectedId;
   }
 
+  /// <summary>
+  /// Puts all three palettes back to the flag the dialog was opened with. Nothing is sent and the
+  /// dialog stays open.
+  /// </summary>
+  public void OnReset()
+  {
+    // Each SetSelectedId raises Changed, so both colour palettes can hold the same colour for a
+    // moment when the player had swapped them. The final FlagUpdated sets the prohibited ids and
+    // the preview from the restored values.
+    Colour1Palette.SetSelectedId(InitialColour1);
+    Colour2Palette.SetSelectedId(InitialColour2);
+    ImagePalette.SetSelectedId(InitialImageId);
+    FlagUpdated();
+  }
+
   public void OnConfirm()
   {
     switch (Mode)
